The fake update server that tests run against stops answering for good after one bad connection. Any client that hangs up early, resets the connection, or leaves the socket open without sending a request breaks it. The first two make the single serving thread throw out of its loop. The third blocks it forever. Every later update check in the same test then hangs until the program's own request timeout, and the test fails for an unrelated reason. The server should answer every request made while the action runs. A failure with one client should cost only that client's reply.

Updates starts a TcpListener on a free loopback port and points WebRequest.DefaultWebProxy at it, so every request the program makes lands there. One background thread serves the requests. It loops on AcceptTcpClient, reads lines until it meets an empty or null line, and writes a fixed HTTP/1.0 page holding newest.

The weakness is where the try/catch sits. It wraps the whole `while (true)`, and the comment on the catch treats it only as the way server.Stop ends the wait. But everything done with a connected client is inside that same try: GetStream, ReadLine and stream.Write. Suppose a client resets the connection while its headers are being read, or goes away before the page is written. The thread gets an IOException or similar, which escapes the loop, lands in the catch and ends the thread. The listener itself is still started, so the next connection is queued by the system but never accepted. The program's update request then waits on a server that will never reply, probably until its own request timeout runs out.

There is a second path to the same end. `string.IsNullOrEmpty(request.ReadLine())` treats a null line (end of stream) the same as the blank line that ends the headers. When a client closes before finishing its request, the loop stops and the code goes on to write the page to a dead connection. That write usually throws, and again the thread is gone.

A third case leaves the thread alive but just as useless. A client might connect and send nothing, or stop reading the answer. There is no receive or send timeout, so ReadLine or Write blocks forever and no other request is accepted. With one serving thread, any stuck client stalls the whole server.

The fix keeps the one-thread design. The other design the code suggests, a thread per client, would let requests overlap, and Dialogs and Start are not written with that in mind. One request at a time is fine for tests as long as no single client can end or freeze the loop.

So I split the two kinds of failure. AcceptTcpClient gets its own try. An exception there means server.Stop was called (or the listener is otherwise unusable), so the thread returns, just as the old catch let it end. Everything done with an accepted client goes in a try inside `using (client)`. Its catch swallows the failure, the using disposes the connection, and the loop goes back to Accept. Setting ReceiveTimeout and SendTimeout to 5000 on the client turns a silent or non-reading client into an IOException after 5 s. That lands in the same per-client catch rather than blocking forever.

The header loop now keeps the last line it read and stops on null or on a zero-length line. If it stopped on null, the client hung up before its request was done, so there is nobody to answer and `continue` skips to the next Accept. A `continue` leaving a try block and a using is legal in C#, and the using still disposes the client on the way out.

While building the page I also make Content-Length come from the bytes actually sent. Today it is `newest.Length + 1`, and the existing comment itself says that matches the byte count only for ASCII text. Encoding the body once and using body.Length removes that caveat without changing anything for the values tests use. The head and body are encoded separately and written one after the other. For the example "2.0" the old code sends "HTTP/1.0 200 OK\r\nContent-Length: 4\r\n\r\n2.0\n". The new code encodes "2.0\n" to 4 bytes, writes the head with Content-Length 4, then writes those 4 bytes, so the bytes on the wire are identical. For "99.0", as used with the update dialog, both give Content-Length 5 and the body "99.0\n".

Now take a client that sends "GET / HTTP/1.1" and then closes. Under the present lines ReadLine returns the request line, then null. The loop ends, the write to the closed socket most likely throws, and the thread dies, so a second request in the same Updates call is never answered. Under the new lines the null is noticed, nothing is written, and the thread loops back to Accept and serves the second request normally.

What callers see stays the same. Updates still takes newest and an action, still swaps the proxy and restores it in finally, and still stops the server afterwards. Stopping still ends the thread through the exception from AcceptTcpClient. The thread stays a background thread, so a stuck client can still never keep the test process alive, and the timeouts bound how long it can hold the thread. A test worth pinning down would issue two requests inside one Updates call, with the first connection closed before sending its blank line, and expect the second to get the newest text. A companion case would hold a connection open without sending anything and check that a later request is still answered once the timeout lapses. I also update the summary on Updates to say the server answers one request at a time and keeps going after a client drops out, and replace the comments that described the old length rule and the old catch.

@@ -291,7 +291,9 @@
 
     /// <summary>
     /// Runs action while every web request goes to a server on this machine whose pages all say
-    /// newest, as the update page does.
+    /// newest, as the update page does. Requests are answered one at a time, and a client that
+    /// hangs up early or stalls costs only its own answer: the server keeps answering until action
+    /// returns.
     /// </summary>
     public static void Updates(string newest, Action action)
     {
@@ -300,25 +302,49 @@
         server.Start();
         Thread serving = new Thread(() =>
         {
-            try
+            while (true)
             {
-                while (true)
-                    using (TcpClient client = server.AcceptTcpClient())
+                TcpClient client;
+                try
+                {
+                    client = server.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // server.Stop ends the wait for the next request, and only that ends the
+                    // thread.
+                    return;
+                }
+                using (client)
+                {
+                    try
                     {
+                        // A client that connects but never finishes its request, or never reads
+                        // the answer, gives up its turn after 5 s instead of holding the only
+                        // serving thread for good.
+                        client.ReceiveTimeout = client.SendTimeout = 5000;
                         NetworkStream stream = client.GetStream();
                         StreamReader request = new StreamReader(stream);
                         // Skips the request line and headers up to the blank line, so every
-                        // request gets the same page whatever it asked for.
-                        while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                        // The trailing "\n" is why the length is one more, so "2.0" gives
-                        // Content-Length 4; the length equals the byte count only for ASCII text.
-                        byte[] page = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + (newest.Length + 1) + "\r\n\r\n" + newest + "\n");
-                        stream.Write(page, 0, page.Length);
+                        // request gets the same page whatever it asked for. A client that hangs
+                        // up before the blank line gets no page at all.
+                        string line;
+                        while ((line = request.ReadLine()) != null && line.Length > 0) { }
+                        if (line == null)
+                            continue;
+                        // The length is the byte count of the body as sent, so "2.0" and its
+                        // trailing "\n" give Content-Length 4 whatever characters newest holds.
+                        byte[] body = Encoding.ASCII.GetBytes(newest + "\n");
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(body, 0, body.Length);
                     }
-            }
-            catch (Exception)
-            {
-                // server.Stop ends the wait for the next request.
+                    catch (Exception)
+                    {
+                        // A failure with one client costs only that client's page; the loop goes
+                        // back to waiting for the next request.
+                    }
+                }
             }
         });
         // A background thread does not keep the process alive if the server never stops.
